Command-result replies containing many characters that JSON has to escape, such as quotes, tabs, newlines or terminal colour codes, are cut far shorter than the frame limit demands. In the worst case, the reply arrives empty although the frame had plenty of room. When a command-result frame is too large, the reply should keep as much of its beginning as fits within 1024 bytes, and should still be marked as truncated. Replies made of plain text, the 512-byte reply cap and the error for frames that cannot fit must stay as they are.

A command-result reply is trimmed twice. Encode first holds it to 512 UTF-8 bytes, and then Serialize measures the finished frame and cuts the reply again if the whole is above 1024 bytes. The first trim is sound. The second one goes wrong, because it subtracts two numbers that are not in the same unit.

The excess in Serialize is measured on the encoded frame, after JSON escaping. The figure it is subtracted from, replyBytes, comes from LimitReply and counts the raw reply. A tab is one byte in the raw count but two in the frame, and an ESC control character is one byte raw and six in the frame. Each raw byte that is removed can therefore free several frame bytes, yet the code removes one raw byte for every excess frame byte. The result always fits, which is why the mistake is easy to overlook, but it throws away text that had room.

Two inputs show how far off this gets. I assume that everything in the frame except the reply text takes 400 bytes. A reply of 512 tabs then takes 1024 escaped bytes, so the frame is 1424 bytes and the excess is 400. Today the budget becomes 512 minus 400, and 112 tabs survive, filling only 224 bytes where about 624 were free. Counted in escaped bytes, the budget is 1024 minus 400, which is 624, and 312 tabs survive.

The second input is a reply with heavy colouring: 64 groups of three ESC characters and five letters, again 512 raw bytes. Escaped, that is 1472 bytes, the frame is 1872 and the excess is 848. Now 512 minus 848 is negative, Math.Max turns it into 0, and the client gets an empty message with the truncation flag set. With matching units the budget is 624 escaped bytes. Each group costs 23, so 27 whole groups fit at 621 bytes, and the next ESC would go over. The client sees the first 216 characters instead of nothing.

The fix is to do the second trim entirely in escaped bytes. Encode should hand Serialize the escaped size of the already capped reply, and the walk in LimitReply should be able to price each code point by its escaped form when asked. The subtraction in Serialize can then stay exactly as it is written, since both of its operands finally mean the same thing. The raw count that LimitReply gives back has no reader left after that, so it becomes a local variable.

I could instead shorten the reply in a loop, serializing the frame again until it fits, but that repeats the whole encoding for an answer that one walk can give. A small table of escape costs would also work, but it would be a second copy of rules that belong to the JSON encoder, and it would drift for any character I forget. JsonEncodedText with the encoder from JsonOptions gives the size the serializer will really write. It allocates for each code point in the escaped walk, but that walk only happens for a frame that is over the limit, on a reply of at most 512 bytes. A normal reply pays for one extra measurement.

Walking by code point also keeps the cut clean. The unit is either a single char or a whole surrogate pair, so the cut never lands inside a pair or in the middle of an escape sequence, and the encoder is never handed half a pair. The budget may leave a few bytes unused when the next code point does not fit, which is fine. ReplyTruncated is set after the measurement, but turning false into true makes the JSON one byte shorter, so it cannot push the frame back over.

Plain text must not change. For characters that are written as they are, the escaped and raw sizes are equal, so the budget and the cut come out the same as now. The 512-byte cap stays in raw UTF-8 bytes as well. Commands calls LimitCommandReply for its reply text and its truncation flag, and that path has to keep the raw count, so it passes false. The frame keeps its fields and its 1024-byte limit, which means that a receiver only sees a longer message than before, still within 512 raw bytes.

Three comments describe the old accounting and have to follow: the ones on LimitReply, Encode and Serialize. The worked example in the last is the important one, because it subtracts the excess from the raw reply size and so presents the mistake as the intended behaviour.

Tests should pin the tab reply and the coloured reply: the frame is at most 1024 bytes, the message is a non-empty prefix of the reply, ReplyTruncated is true, and adding the next code point would go over the limit. A long plain ASCII reply should give the same message as today, a reply that fits should stay whole and unmarked, and a surrogate pair at the cut should be kept or dropped as a whole.

@@ -620,19 +620,30 @@
         {
             truncated = false;
             if (string.IsNullOrEmpty(reply)) return null;
-            return LimitReply(reply, MaxReplyBytes, out _, out truncated);
-        }
-
-        /// <summary>
-        /// Walks the string one code point at a time and adds its UTF-8 size: 1, 2 or 3 bytes for a
-        /// single char, 4 for a surrogate pair. It stops before the first code point that would go
-        /// over the budget, or at the first unpaired surrogate, so a pair is never split. Example
-        /// with budget 6: "aé€" costs 1+2+3=6, and a following 4-byte emoji would make 10, so the
-        /// result is "aé€", byteCount 6, truncated true.
-        /// </summary>
-        private static string LimitReply(string reply, int byteBudget, out int byteCount, out bool truncated)
-        {
-            byteCount = 0;
+            return LimitReply(reply, MaxReplyBytes, false, out truncated);
+        }
+
+        /// <summary>
+        /// Size in UTF-8 bytes that the text takes inside a frame, without the surrounding quotes.
+        /// The frame's own encoder decides, so a quote or a tab counts as 2 bytes and an ESC
+        /// control character as 6.
+        /// </summary>
+        private static int EscapedLength(ReadOnlySpan<char> text)
+        {
+            return JsonEncodedText.Encode(text, JsonOptions.Encoder).EncodedUtf8Bytes.Length;
+        }
+
+        /// <summary>
+        /// Walks the string one code point at a time and adds its size: the escaped JSON size when
+        /// escaped is set, otherwise the plain UTF-8 size of 1, 2 or 3 bytes for a single char and
+        /// 4 for a surrogate pair. It stops before the first code point that would go over the
+        /// budget, or at the first unpaired surrogate, so a pair or an escape sequence is never
+        /// split. Example with a plain budget of 6: "aé€" costs 1+2+3=6, and a following 4-byte
+        /// emoji would make 10, so the result is "aé€", truncated true.
+        /// </summary>
+        private static string LimitReply(string reply, int byteBudget, bool escaped, out bool truncated)
+        {
+            int byteCount = 0;
             int i = 0;
             while (i < reply.Length)
             {
@@ -655,6 +666,9 @@
                     byteLength = character <= 0x7F ? 1 : character <= 0x7FF ? 2 : 3;
                 }
 
+                // The whole code point is measured at once, because the encoder refuses half of a
+                // surrogate pair.
+                if (escaped) byteLength = EscapedLength(reply.AsSpan(i, consumed));
                 if (byteCount + byteLength > byteBudget) break;
                 byteCount += byteLength;
                 i += consumed;
@@ -667,8 +681,9 @@
 
         /// <summary>
         /// Writes frame version 1. Only command-result frames have their message trimmed here, to
-        /// 512 bytes, and replyBytes carries the trimmed size into Serialize for a second trim.
-        /// Other kinds pass the message through untouched and depend on Serialize's size check.
+        /// 512 plain UTF-8 bytes, and replyBytes carries the escaped size of the trimmed reply into
+        /// Serialize for a second trim. Other kinds pass the message through untouched and depend
+        /// on Serialize's size check.
         /// </summary>
         internal static string Encode(
             string kind,
@@ -689,7 +704,8 @@
             {
                 message = string.IsNullOrEmpty(message)
                     ? null
-                    : LimitReply(message, MaxReplyBytes, out replyBytes, out truncated);
+                    : LimitReply(message, MaxReplyBytes, false, out truncated);
+                replyBytes = message == null ? 0 : EscapedLength(message);
             }
             var frame = new Frame
             {
@@ -743,9 +759,11 @@
         }
 
         /// <summary>
-        /// Example: a command-result frame with a 512-byte reply that serializes to 1100 bytes is
-        /// 76 over, so the reply is cut to a 436-byte budget, ReplyTruncated is set and the frame
-        /// is serialized again. Any frame of any kind still above 1024 bytes throws.
+        /// The excess is counted in encoded bytes, so replyBytes must be the escaped size of the
+        /// reply and the second trim uses escaped sizes too. Example: a command-result frame whose
+        /// reply takes 768 escaped bytes and that serializes to 1100 bytes is 76 over, so the reply
+        /// is cut to a budget of 692 escaped bytes, ReplyTruncated is set and the frame is
+        /// serialized again. Any frame of any kind still above 1024 bytes throws.
         /// </summary>
         private static string Serialize(Frame frame, int replyBytes)
         {
@@ -758,7 +776,7 @@
                 if (excessBytes > 0)
                 {
                     frame.Message = LimitReply(frame.Message,
-                        Math.Max(0, replyBytes - excessBytes), out _, out _);
+                        Math.Max(0, replyBytes - excessBytes), true, out _);
                     frame.ReplyTruncated = true;
                     json = JsonSerializer.Serialize(frame, JsonOptions);
                     encoded = Prefix + json;
